The equipment list that accompanies the selected item only ever shows entries whose quality equals that of the selection. A screen that wants to offer same-slot pieces of equal or lower quality, equal or higher quality, or any quality at all cannot use this list, because the comparison is fixed. Let each placed list be configured for which qualities it accepts relative to the selected item. Lists that are not configured must go on showing exactly the equal-quality entries they show today, and the order of entries must not change.

The loop in Refresh walks the slot's equipment from the end and drops every entry whose EquipData quality differs from Quali, the quality of the selected item. That test is a plain inequality written into the loop, so equal quality is the only relation the list can express. The header comment says the same: same slot, same quality, without the selection. Nothing on the component lets whoever places it ask for something wider.

The rest of the work is already general. The selection is read afresh on each Refresh, and the backwards walk with RemoveAt would serve any rule that judges one entry at a time. Only the question of whether a quality is acceptable needs to vary, so I want to change that question and leave the walk alone.

I add a public field, QualityRule, next to ItemPopulator, with a small nested enum as its type: Same, SameOrLower, SameOrHigher and Any. ItemPopulator is already a public field, most likely assigned in the Unity inspector, so a second public field fits how the object is set up. I considered a pair of booleans for allowing lower and allowing higher. They cover the same four cases, but a named choice reads better in the inspector and in the switch. Passing the rule into Refresh is not attractive either, since Refresh is attached to the container callbacks as it stands and its signature has to keep fitting them. I nest the enum inside UIObjItemFilterList03 so that its name cannot clash with another type in the OBDATEC namespace.

The default has to be today's behaviour. The field is initialised to Same, which is also the zero value of the enum, so a placed object that has no stored value for it should come up with the equal-quality rule. The helper that makes the decision, FitsQuality, also treats anything other than the three wider rules as Same, so a stray number stored in the field gives the strict list instead of an unfiltered one.

Take a selection of quality 3 and slot entries with qualities 3, 2, 3 once the selection itself is out. Today the inequality is true only for the 2, so that entry goes and 3, 3 remain. Under Same, FitsQuality returns false only for the 2 and the outcome is identical. Under SameOrLower, 2 <= 3 holds, nothing is removed and all three stay in their present order.

Now take the same selection against qualities 4, 3, 2. The present condition leaves just the 3. With SameOrHigher the 4 and the 3 both pass and only the 2 is dropped, giving 4, 3. With Any all three remain. The rule compares the EquipData numbers and nothing more; that a larger number means better equipment is probably so, but the names Lower and Higher only speak about the number.

I keep the quality lookup ahead of the decision even under Any. An entry without an EquipData row therefore makes the lookup throw under every rule, exactly as it does now, and the comment above the loop should say so. That comment's example also needs the rule spelled out, because two remaining entries is only right for Same and SameOrHigher, and the header has to stop promising equal quality unconditionally. The field is read during each Refresh, so code that assigns it while the list is up sees the effect at the next Refresh and not at the moment of assignment; that is enough for a setting chosen per placed list.

A test should fix the default first: with QualityRule untouched, a selection of 3 over 3, 2, 3 yields 3, 3. Then each wider rule should run over qualities below, equal to and above the selection, checking both membership and order, with equality included in both SameOrLower and SameOrHigher. A last case can set the field to a number outside the enum and expect the equal-quality result.

@@ -1,6 +1,7 @@
 /*
  * Lists the backpack equipment that matches the item selected in MainUIMediator: same EquipPosType
- * slot, same EquipData quality, and without the selection itself. Slot and quality are read from
+ * slot, an EquipData quality that fits QualityRule, and without the selection itself. By default
+ * QualityRule asks for the same quality as the selection. Slot and quality are read from
  * the selection on every Refresh rather than taken from a filter event. Refresh runs on turn-on
  * and whenever the container mediator reports an added or removed item while the object is on.
  */
@@ -14,7 +15,20 @@
 {
     public class UIObjItemFilterList03 : UIObject
     {
+        // How the quality of a listed item has to relate to the quality of the selection.
+        // The EquipData quality numbers are compared.
+        public enum QualityMatch
+        {
+            Same = 0,
+            SameOrLower = 1,
+            SameOrHigher = 2,
+            Any = 3
+        }
+
         public InfiniteListPopulator ItemPopulator;
+
+        // Read on every Refresh; a change made while the object is on shows at the next one.
+        public QualityMatch QualityRule = QualityMatch.Same;
 
         private BackpackContainer _backpack;
 
@@ -54,6 +68,23 @@
             BasePlayerInfoMediator<ContainerMediator>.Instance.RemoveItemCallback -= Refresh;
         }
         
+        // True when an item of the given quality belongs in the list under QualityRule.
+        // A value outside the enum is treated like Same.
+        private bool FitsQuality(int quality, int selectedQuality)
+        {
+            switch (QualityRule)
+            {
+                case QualityMatch.SameOrLower:
+                    return quality <= selectedQuality;
+                case QualityMatch.SameOrHigher:
+                    return quality >= selectedQuality;
+                case QualityMatch.Any:
+                    return true;
+                default:
+                    return quality == selectedQuality;
+            }
+        }
+
         private void Refresh()
         {
             if (Backpack == null)
@@ -89,11 +120,13 @@
 			
 			
 			// Walking backwards keeps the remaining indices valid after RemoveAt. Example: with a
-			// selection of quality 3 and list qualities [3, 2, 3], two entries remain. Every
-			// listed item also needs an EquipData row, or the lookup throws.
+			// selection of quality 3 and list qualities [3, 2, 3], two entries remain under Same
+			// and all three under SameOrLower. Whatever the rule, every listed item also needs an
+			// EquipData row, or the lookup throws.
 			for (int i = _itemList.Count - 1; i >= 0; i--)
 			{
-				if (BaseData<int, EquipData>.Data[(_itemList[i] as ItemBase).ItemID].Quality != Quali)
+				int itemQuality = BaseData<int, EquipData>.Data[(_itemList[i] as ItemBase).ItemID].Quality;
+				if (!FitsQuality(itemQuality, Quali))
 				{
 					_itemList.RemoveAt(i);
 					continue;
